Saving or deleting a table's statistic configuration changes the shared cache, and on a supplier-specific save requests a statistic refresh, before the database has accepted the change. A failed commit leaves both wrong. Cache and refresh request should follow only a successful commit.

InsertOrUpdate writes to the repository, immediately puts the entity in EntityCache.TablesStatisticConfigurations, raises OnStatisticRefreshNeeded when there is a supplier, and only then calls Commit. Delete has the same shape: the cache entry is removed by id and the commit follows. The cache is plain shared state that the unit of work probably does not roll back, so any exception between the cache call and the end of the commit leaves the cache and the database disagreeing.

Take a new configuration for table 5 and supplier 7 whose commit throws. Today the cache already holds that entry and a refresh for supplier 7 has been requested, although no row was stored. With the new order the exception leaves the method before either happens. For a Delete whose commit throws, today the entry is gone from the cache while the row survives; afterwards the entry stays. When the commit succeeds, the cache ends up with the same content as before in both cases.

Catching the failure and undoing the cache change would need the previous entry and could itself go wrong, so I prefer reordering. The refresh has to move along with the cache call: if it stayed ahead of the commit, a handler that reads the configuration could get the old values. I keep GetSupplier inside the unit of work before the commit, since the supplier service is bound to it, so a failing supplier lookup still prevents the save. The event stays conditional on SupplierId rather than on the loaded supplier, so it is raised for exactly the same configurations.

One consequence is noticeable: an exception from a refresh handler still reaches the caller, but the configuration is by then stored and cached. Callers get the service through ITablesStatisticConfigurationService, and no signature changes. If a caller alters an instance that the cache already holds, reordering does not protect against that. Tests should make Commit throw for both methods and check that the cache is untouched and no event is raised, then check that on success the order is commit, cache, event. The comments describing the old order need to be corrected too.

@@ -3,7 +3,7 @@
  * the shared entity cache, with the database behind it. Lookups first make sure the cache is
  * current, then fall back to the repository for entries not found there. The cache is reloaded
  * when forced or when the cache decides so from the latest change time recorded for the
- * configuration table. Writes go to the repository and the cache in the same unit of work, and a
+ * configuration table. Writes go to the repository and reach the cache once committed, and a
  * supplier-specific write also raises a statistic refresh for that supplier.
  */
 namespace valreza.Learning.Core.Services
@@ -177,8 +177,8 @@
         }
 
         /// <summary>
-        /// The repository write, the cache update and the refresh event happen inside one unit of
-        /// work, and the commit runs last.
+        /// The repository write is committed first; the cache update and the refresh event follow
+        /// only when the commit succeeded.
         /// </summary>
         public void InsertOrUpdate(TablesStatisticConfiguration tablesStatisticConfiguration)
         {
@@ -186,18 +186,24 @@
             {
                 ITablesStatisticConfigurationRepository tablesStatisticConfigurationRepository = this.RepositoryFactory.Get<ITablesStatisticConfigurationRepository>(unitOfWork);
                 tablesStatisticConfigurationRepository.InsertOrUpdate(tablesStatisticConfiguration);
-                this.EntityCache.TablesStatisticConfigurations.AddOrReplace(tablesStatisticConfiguration);
-
+
+                Supplier supplier = null;
                 if (tablesStatisticConfiguration.SupplierId != null)
                 {
                     ISupplierService supplierService = this.ServiceFactory.Get<ISupplierService>(unitOfWork);
                     // The supplier is loaded through a service bound to the same unit of work, so
                     // it shares the uncommitted write.
-                    Supplier supplier = supplierService.GetSupplier(tablesStatisticConfiguration.SupplierId.Value, true);
+                    supplier = supplierService.GetSupplier(tablesStatisticConfiguration.SupplierId.Value, true);
+                }
+
+                unitOfWork.Commit();
+
+                // The cache comes before the event, so handlers already find the new values.
+                this.EntityCache.TablesStatisticConfigurations.AddOrReplace(tablesStatisticConfiguration);
+                if (tablesStatisticConfiguration.SupplierId != null)
+                {
                     this.EventManager.OnStatisticRefreshNeeded(supplier, -1, AddressType.Invoice);
                 }
-
-                unitOfWork.Commit();
             }
         }
 
@@ -207,11 +213,11 @@
             {
                 ITablesStatisticConfigurationRepository tablesStatisticConfigurationRepository = this.RepositoryFactory.Get<ITablesStatisticConfigurationRepository>(unitOfWork);
                 tablesStatisticConfigurationRepository.Delete(tablesStatisticConfiguration);
+                unitOfWork.Commit();
+
                 // The cache entry is removed by id, so the entity passed in must carry the stored
-                // id.
+                // id. It stays cached when the commit fails.
                 this.EntityCache.TablesStatisticConfigurations.Remove(tablesStatisticConfiguration.Id);
-
-                unitOfWork.Commit();
             }
         }
 
